The desert stalker wastes dashes. When a dash is cut short by a wall or by the edge of the screen, the next one picks its direction with no regard for that, so it can run straight back into the same obstacle. A dash that begins off screen is also cut short almost at once, with a thud, so the stalker barely returns to the fight. After a blocked dash it should turn clearly away whenever a spot allows it, and a dash that begins off screen should be allowed to come back into view. Everything else about its dashes stays the same.

At the end of the wind-down the stalker calls UpdateSpot, which copies mAngle into mLastAngle, asks Get_RandomValidSpot for one spot around the player and aims mAngle at it. That single pick is final. The previous heading is saved, yet nothing in the choice of the new one consults it, and nothing records whether the previous dash ended badly.

A dash ends badly in the moving step, when HasTouchedCollisionX or HasTouchedCollisionY is true or when Is_OnScreen(0.95f) is false. The stalker then plays genThudBig, shakes the camera and goes to STEP_HIT_WALL. If the player stands beyond that wall, the next spot can easily lie in nearly the same direction, and the following dash repeats the same thud. The player sees an enemy butting one wall instead of repositioning.

The screen half of that condition has a second weakness. It is tested right after the move, from the first frame of the dash. If the stalker is already outside the view when the dash begins, because it ended there last time or because the camera has moved on, the first step must bring it all the way back or the dash is over. With a SPEED of 6 that step is about 6 units, so a stalker 80 units out of view gets one step and a thud per cycle.

Both weaknesses waste the dash that should get the stalker out of a bad position, so I treat them as one need. The first calls for a memory of the blocked dash when the next heading is chosen; the second calls for knowing, while moving, that this dash started outside the view.

For the heading, I compare each candidate with mLastAngle, which UpdateSpot already maintains. The angle alone is not enough, because on the first dash mLastAngle takes the initial mAngle of 0, which is not a heading the stalker ever travelled. A separate mWasDashBlocked flag says when the comparison means anything. It starts false, is set when the moving step ends a dash as blocked, and is cleared once the next spot is chosen. An unblocked dash still makes exactly one pick.

I considered recording which side was hit, from the two collision checks, and refusing spots on that side. That is more exact for a glancing hit, but leaving the screen reports no side at all, and when every spot is on the wrong side it offers no way to rank them. A turn angle covers all three causes and ranks candidates naturally. Its cost is that after an oblique hit, a 90 degree turn in the unlucky direction can still lean towards the wall. I accept that; for a head-on hit, 90 degrees is the point where the heading stops pointing into the wall.

I also rejected simply reversing the blocked heading. It would ignore valid spots and make the stalker predictable, while the current dash is meant to end up somewhere near the player. Drawing more spots from the same search, with the same arguments, keeps that character. The search is capped at eight picks in total, so it cannot loop forever when the player stands behind the wall. If none turns far enough, the pick with the largest turn is used, which tends to slide the stalker along the obstacle.

Take a blocked heading of 0.2 radians and successive picks at 0.5, 1.2 and 2.4. Today the first pick is taken, a turn of only 0.3 radians or about 17 degrees, most likely back into the same wall. With the new rule 0.3 is below the required 1.571, 1.2 gives a turn of 1.0 and is kept as the best so far, and 2.4 gives 2.2 and ends the search. If the eight picks reached at most a turn of 1.1, the stalker would take that one.

The difference has to respect wrap-around. Headings of 3.0 and -3.0 differ by 6.0 when subtracted, which looks like a huge turn, but they are only about 0.283 radians apart. GetTurn therefore reduces the difference modulo a full turn and folds anything above half a turn back. That also makes the result independent of whether Get_AngleToSomewhere reports angles from zero upwards or on both sides of zero, which I have no need to assume.

mSpot should keep describing the spot the dash really aims at. I pick candidates into a second vector, mSpareSpot, and swap the two references when a candidate is better, so mSpot and mAngle always belong together and no vector is allocated per dash. One thing still has to be checked: whether Get_RandomValidSpot can give up and leave its argument untouched. In that case a candidate could be an old position, though the single pick today would carry the same risk with mSpot.

For the view, mIsReentering is set at the start of every dash from the same 0.95f test. While it is true, being off screen does not block the dash; collisions still do. As soon as the stalker is in view the flag drops, and leaving again ends the dash as it does now. I prefer this to a fixed number of grace frames, since the needed time depends on the distance, and the dash is already bounded because it loses GetSpeed() / mLimiter every frame.

With a SPEED of 6 and an mLimiter of 30, the loss is 0.2 per frame. The stalker 80 units out has covered about 79.8 units after 19 frames and 82 after 20, so it comes into view on the twentieth frame if it heads straight in, where today it stops after the first. If it is further out, the dash simply runs down and the next one starts with the flag set again. That dash does not count as blocked, so it imposes no turn.

One ordering detail matters. The comment in the moving step says that when the speed also falls below zero in the frame of a hit, the later check wins and the wall wait is skipped. The obstacle was still hit, so I set mWasDashBlocked inside the blocked branch and not in the wall wait step; the next dash then turns away in that case too. The game creates the stalker with a parameterless constructor, and that keeps working. The extra picks probably draw from the seeded random source, so after a blocked dash later random values shift, but still deterministically.

A test should pin down the turn arithmetic, including 3.0 against -3.0 and identical headings giving 0. It should check that the first dash and any dash after an unblocked one make a single pick, that a blocked one stops at the first turn of 90 degrees or more, and that eight poor picks yield the widest turn with mSpot matching mAngle. For the view, it should cover a start outside that comes in, one that comes in and leaves again, and a wall hit while still outside.

@@ -3,7 +3,9 @@
  * timed shooting phase of spread-shot waves, wind-down, and a dash toward a random valid spot near
  * the player. The dash starts at SPEED and loses SPEED / mLimiter per frame. It ends when the
  * speed drops below zero, or when the stalker hits a wall or leaves most of the screen, in which
- * case it waits before winding up again. While the kit's death loop runs, nothing else happens
+ * case it waits before winding up again. After such a blocked dash, the next one turns away from
+ * the blocked heading if a spot allows it. A dash that starts off screen is not ended for being off
+ * screen until it has come back into view. While the kit's death loop runs, nothing else happens
  * that frame.
  */
 namespace FutureDeathArena.Thing.Enemy;
@@ -24,6 +26,16 @@
   public const int STEP_MOVING = 4;
   public const int STEP_HIT_WALL = 5;
 
+  /// <summary>
+  /// Turn in degrees, away from the blocked heading, that is wide enough after a blocked dash. For
+  /// a head-on hit, 90 is where the new heading stops pointing into the wall.
+  /// </summary>
+  public const int BLOCKED_TURN_DEGREES = 90;
+  /// <summary>
+  /// Most spots picked for one dash after a blocked one, counting the first pick.
+  /// </summary>
+  public const int BLOCKED_SPOT_TRIES = 8;
+
   public int mDelay;
   public int mBulletCount;
   public int mStep;
@@ -36,8 +48,24 @@
   /// </summary>
   public float mLimiter;
   public double mAngle;
+  /// <summary>
+  /// Heading of the previous dash. Only meaningful for the next dash while mWasDashBlocked is set.
+  /// </summary>
   public double mLastAngle;
+  /// <summary>
+  /// True from the moment a dash is ended by a wall or the screen edge until the next spot is
+  /// chosen.
+  /// </summary>
+  public bool mWasDashBlocked;
+  /// <summary>
+  /// True while a dash that started off screen has not come back into view yet.
+  /// </summary>
+  public bool mIsReentering;
   public OeVector2 mSpot;
+  /// <summary>
+  /// Receives further candidates after a blocked dash. Swapped with mSpot when one is better.
+  /// </summary>
+  public OeVector2 mSpareSpot;
   public OeFrameTimer mTimerWindUp;
   public OeFrameTimer mTimerWindDown;
   public OeFrameTimer mTimerShootPhase;
@@ -46,6 +74,7 @@
   public FdThingEnemyDesertStalker()
   {
     this.mSpot = new OeVector2();
+    this.mSpareSpot = new OeVector2();
     this.mTimerWindUp = new OeFrameTimer();
     this.mTimerWindDown = new OeFrameTimer();
     this.mTimerShootPhase = new OeFrameTimer();
@@ -70,6 +99,9 @@
     mLimiter = 0;
     mAngle = 0;
     mLastAngle = -9999;
+    mWasDashBlocked = false;
+    mIsReentering = false;
+    mSpareSpot.Reset();
     mSpot.Reset();
     this.Do_ResetFrameTimer(mTimerWindUp, this.Get_TuningAsInt("FRAMES_WIND_UP"));
     this.Do_ResetFrameTimer(mTimerWindDown, this.Get_TuningAsInt("FRAMES_WIND_DOWN"));
@@ -202,7 +234,9 @@
         if (mTimerWindDown.Update())
         {
           mStep = FdThingEnemyDesertStalker.STEP_MOVING;
-          // A new target angle, a new limiter and full speed are set before each dash.
+          // A new target angle, a new limiter and full speed are set before each dash. The dash
+          // also remembers whether it has to come back into view first.
+          mIsReentering = !IsInDashView();
           UpdateSpot();
           UpdateLimiter();
           mAccel = GetSpeed();
@@ -214,13 +248,20 @@
         this.Do_MoveAtRadianAngle(mAngle, mAccel);
         mAccel -= GetSpeed() / mLimiter;
 
-        // Touching collision on either axis, or leaving 95% of the screen, ends the dash. If the
+        if (mIsReentering && IsInDashView())
+        {
+          mIsReentering = false;
+        }
+
+        // Touching collision on either axis, or leaving 95% of the screen, ends the dash. Being off
+        // screen does not count while a dash that started there is still on its way back. If the
         // speed also dropped below zero this frame, the check below wins and the wall wait is
-        // skipped.
+        // skipped, but the next dash still turns away.
         if (base.Get_Kit().HasTouchedCollisionX()
             || base.Get_Kit().HasTouchedCollisionY()
-            || !base.Is_OnScreen(0.95f))
-        {
+            || (!mIsReentering && !IsInDashView()))
+        {
+          mWasDashBlocked = true;
           this.Do_PlaySound("genThudBig");
           this.Do_AddCameraShakeWhileOnScreen(10, 1, 1, 1, 1, 1f);
           mStep = FdThingEnemyDesertStalker.STEP_HIT_WALL;
@@ -249,10 +290,64 @@
 
   public void UpdateSpot()
   {
+    // Aims the dash at a new spot. The previous angle is kept in mLastAngle.
     mLastAngle = mAngle;
-    // Fills mSpot from a search around the player's position and aims the dash at it. The previous
-    // angle is kept in mLastAngle.
-    this.Get_RandomValidSpot(this.mSpot, false, false, true, base.Get_PlayerX(), base.Get_PlayerY(), 100, 200, 40, -1);
-    this.mAngle = this.Get_AngleToSomewhere(this.mSpot.x, this.mSpot.y);
+    mAngle = PickSpot(mSpot);
+
+    if (mWasDashBlocked)
+    {
+      TurnAwayFromBlockedHeading();
+      mWasDashBlocked = false;
+    }
+  }
+
+  /// <summary>
+  /// Fills the given spot from a search around the player's position and returns the angle to it.
+  /// </summary>
+  public double PickSpot(OeVector2 spot)
+  {
+    this.Get_RandomValidSpot(spot, false, false, true, base.Get_PlayerX(), base.Get_PlayerY(), 100, 200, 40, -1);
+    return this.Get_AngleToSomewhere(spot.x, spot.y);
+  }
+
+  /// <summary>
+  /// Picks further spots until one turns far enough from mLastAngle or the tries run out. mSpot and
+  /// mAngle end up at the pick with the widest turn.
+  /// </summary>
+  public void TurnAwayFromBlockedHeading()
+  {
+    double minTurn = OeMath.ToRadians(FdThingEnemyDesertStalker.BLOCKED_TURN_DEGREES);
+    double bestTurn = GetTurn(mLastAngle, mAngle);
+
+    // Starts at 1 because UpdateSpot has already made the first pick.
+    for (int i = 1; i < FdThingEnemyDesertStalker.BLOCKED_SPOT_TRIES && bestTurn < minTurn; i++)
+    {
+      double angle = PickSpot(mSpareSpot);
+      double turn = GetTurn(mLastAngle, angle);
+
+      if (turn > bestTurn)
+      {
+        OeVector2 previousBest = mSpot;
+        mSpot = mSpareSpot;
+        mSpareSpot = previousBest;
+        mAngle = angle;
+        bestTurn = turn;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the smaller angle between two headings in radians, from 0 to PI.
+  /// </summary>
+  public static double GetTurn(double from, double to)
+  {
+    double fullTurn = 2 * System.Math.PI;
+    double turn = System.Math.Abs(to - from) % fullTurn;
+    return turn > System.Math.PI ? fullTurn - turn : turn;
+  }
+
+  public bool IsInDashView()
+  {
+    return base.Is_OnScreen(0.95f);
   }
 }
